Importing accepts only one Excel file at a time. Someone with data split across several workbooks has to reopen the dialog, wait and dismiss a message for each one, then add up the created and updated counts by hand.

Let the user pick several files and import them in one go, in path order. One unreadable file must not stop the others. Finish with a single message giving the combined counts and naming the files that failed and why, shortened when there are many. Screens should be able to bind to a text showing which file is in progress. Messages for a single file stay as they are.

The import command handles exactly one workbook. The open dialog is built with Multiselect set to false, the code reads openDialog.FileName, and one stream goes through ImportFromXlsxAsync. The result is one dialog per file, so somebody with five workbooks goes through the whole cycle five times and adds the counts up alone. Nothing in the service call demands this: it takes a stream and returns CreatedCount and UpdatedCount, and both can be summed.

The smallest step would be to turn Multiselect on and loop over the existing body. That is not good enough, because the success message sits inside the same try as the import. Five files would give five modal dialogs, each blocking the next file until it is dismissed. The reporting has to move out of the per-file work and run once at the end.

The failure policy is the real decision. The present catch covers both opening the file and importing it, and shows the exception message. If I put the loop inside that try, the first bad file ends everything after it, and the user cannot tell which files went in. So I want a catch around each file that records the name and message and carries on. Typical causes, such as a workbook locked by another program or a malformed sheet, concern one file and say little about its neighbours.

Carrying on does rest on the import service being usable after it has thrown. I have not confirmed that, and it still has to be checked, especially if the service keeps pending entities between calls. It is not a new kind of exposure, though: the service sits in a readonly field of the view model, so a user who retries after an error today already calls the same instance again.

Order matters more with several files than with one. Two workbooks can contain the same record, and since the import updates as well as creates, the later file probably wins. The sequence in which a file dialog returns its selection is not something I want the outcome to depend on, so I sort the paths with a culture-aware, case-insensitive comparer. This is a plain text sort, so "parte10.xlsx" comes before "parte2.xlsx". That may surprise someone, but it is predictable, and zero-padded names give full control.

The existing blank-name check still has a job. Today a blank FileName ends the command quietly. With a list, I drop blank entries and return if nothing is left, which gives the same quiet exit. It also covers a dialog result that is neither true nor an explicit false, since the ShowDialog test only leaves on false and the list would then most likely be empty.

A batch can take noticeably longer than one file, so I add an observable ImportStatus property beside IsExportable. It holds text such as "A importar 2 de 3: clientes.xlsx" while work is under way and null otherwise. Resetting it belongs in a finally around the loop, so that no stale text survives if something outside the per-file catch throws. It is cleared before the summary opens, because a modal message over a screen still claiming to import would be misleading. Existing views are unaffected until they bind to it.

Each stream should live only as long as its own import. The using declaration moves into the inner try block, so a file is closed before the next one is opened, whether it succeeded or threw. Opening everything up front would hold every workbook locked for the whole run, and a single locked file would spoil the batch before any row was read.

For the summary I keep the single-file wording exactly. Take one file that creates 3 rows and updates 2. The present lines show "Importação concluida, foram criados 3 registos e atualizados 2 registos." under the title "Sucesso", and the new ones produce the same text, title and icon. If that one file fails with the message "X", both show "Ocorreu um erro: X" under "Erro Interno". That is why the summary looks at the number of files before choosing the longer form.

Now take three files, a.xlsx, b.xlsx and c.xlsx, where a creates 3 and updates 2, b throws "X", and c creates 4 and updates 0. Today they cannot be chosen together at all. With the new lines the message opens with "Importação concluida com erros em 1 de 3 ficheiros, foram criados 7 registos e atualizados 2 registos.", followed by an empty line and "b.xlsx: X". The title is "Importação com erros" and the icon is the error one. I reuse that icon because Success and Error are the two values this code already relies on, and something did go wrong.

The failure list needs a limit. Someone can select fifty workbooks of the wrong kind, and fifty exception messages would make a dialog taller than the screen. I list the first ten in import order and close with a line saying how many more there are; twelve failures give ten lines and "... e mais 2.". The first line always carries the full failure count, so nothing is hidden, only abbreviated. If every file fails, the same form reads "12 de 12" with zero counts, which is clear enough without a separate wording.

One limit remains in the numbers. The totals cover only files whose import returned a result. If the service can save some rows and then throw, those rows would be missing from the counts. The current code has the same blind spot, since its error dialog mentions no counts at all, so I leave that to the service and do not guess at it here.

Tests should pin down the single-file texts in both outcomes, the summed counts over two good files, and a failing middle file that does not prevent the third from being imported. They should also cover the boundary at ten and eleven failures, where the closing line first appears, and ImportStatus being null once the command finishes. The file dialog is created directly inside the command, so driving this automatically probably needs a seam or a manual pass. I would not widen this change to introduce one. The comment at the top of the class also has to speak of several files, or it would become false.

@@ -1,9 +1,9 @@
 /*
  * Generic base view model for entity list screens that exports all rows or an empty template of
- * TEntity to Excel and imports rows from an .xlsx file. Services come from the service locator in
- * the constructor. Each export asks the export service for bytes, asks the user for a save path,
- * writes the file and confirms. Import reads the chosen file and reports the created and updated
- * counts.
+ * TEntity to Excel and imports rows from one or more .xlsx files. Services come from the service
+ * locator in the constructor. Each export asks the export service for bytes, asks the user for a
+ * save path, writes the file and confirms. Import reads the chosen files one after the other and
+ * ends with a single report of the total created and updated counts and of the files that failed.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -14,6 +14,7 @@
 using Shared.Ui.Enums;
 using Shared.Ui.Interfaces;
 using System.IO;
+using System.Text;
 
 namespace Backoffice.UI.ViewModels;
 
@@ -24,6 +25,9 @@
     private readonly ExportService _exportService;
     private readonly ImportService _importService;
     private readonly IMessageDialogService _messageDialogManager;
+
+    // Keeps the import summary readable when many files fail.
+    private const int MaxListedFailures = 10;
 
     public BaseEntityIndexVM()
     {
@@ -37,6 +41,10 @@
 
     [ObservableProperty]
     public partial bool IsExportable { get; set; }
+
+    // Describes the file being imported, and is null when no import is running.
+    [ObservableProperty]
+    public partial string? ImportStatus { get; set; }
 
     [RelayCommand]
     protected async Task ExportAll()
@@ -95,7 +103,7 @@
     {
         var openDialog = new OpenFileDialog
         {
-            Multiselect = false,
+            Multiselect = true,
             Filter = "Ficheiros Excel|*.xlsx",
             InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)
         };
@@ -103,25 +111,80 @@
         if (openDialog.ShowDialog() is false)
             return;
 
-        var fileName = openDialog.FileName;
+        // Sorted by path, so that the import order does not depend on how the files were selected.
+        var fileNames = openDialog.FileNames
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
 
-        if (string.IsNullOrWhiteSpace(fileName))
+        var createdCount = 0;
+        var updatedCount = 0;
+        var failures = new List<(string FileName, string Message)>();
+
+        if (fileNames.Count == 0)
             return;
 
         try
         {
-            // The using declaration keeps the read-only stream open until the end of the try
-            // block, which is after the awaited import has finished reading it.
-            using var fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-            var results = await _importService.ImportFromXlsxAsync<TEntity>(fileStream);
+            for (var index = 0; index < fileNames.Count; index++)
+            {
+                var fileName = fileNames[index];
+                ImportStatus = $"A importar {index + 1} de {fileNames.Count}: {Path.GetFileName(fileName)}";
 
-            _messageDialogManager.Show($"Importação concluida, foram criados {results.CreatedCount} registos e atualizados {results.UpdatedCount} registos.",
-                "Sucesso", icon: MessageDialogIcon.Success);
+                try
+                {
+                    // The using declaration keeps the read-only stream open until the end of this
+                    // inner try block, so each file is closed before the next one is opened.
+                    using var fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
+                    var results = await _importService.ImportFromXlsxAsync<TEntity>(fileStream);
+
+                    createdCount += results.CreatedCount;
+                    updatedCount += results.UpdatedCount;
+                }
+                catch (Exception ex)
+                {
+                    // Failures from opening the file and from the import are both kept for the
+                    // summary, and the remaining files are still imported.
+                    failures.Add((Path.GetFileName(fileName), ex.Message));
+                }
+            }
         }
-        catch (Exception ex)
+        finally
         {
-            // Failures from opening the file and from the import both end up in this error dialog.
-            _messageDialogManager.Show($"Ocorreu um erro: {ex.Message}", "Erro Interno", icon: MessageDialogIcon.Error);
+            ImportStatus = null;
         }
+
+        ShowImportSummary(fileNames.Count, createdCount, updatedCount, failures);
+    }
+
+    private void ShowImportSummary(int fileCount, int createdCount, int updatedCount,
+        List<(string FileName, string Message)> failures)
+    {
+        var counts = $"foram criados {createdCount} registos e atualizados {updatedCount} registos.";
+
+        if (failures.Count == 0)
+        {
+            _messageDialogManager.Show($"Importação concluida, {counts}", "Sucesso", icon: MessageDialogIcon.Success);
+            return;
+        }
+
+        // With a single file there is nothing to total or to tell apart, so the error is enough.
+        if (fileCount == 1)
+        {
+            _messageDialogManager.Show($"Ocorreu um erro: {failures[0].Message}", "Erro Interno", icon: MessageDialogIcon.Error);
+            return;
+        }
+
+        var summary = new StringBuilder();
+        summary.AppendLine($"Importação concluida com erros em {failures.Count} de {fileCount} ficheiros, {counts}");
+        summary.AppendLine();
+
+        foreach (var (fileName, message) in failures.Take(MaxListedFailures))
+            summary.AppendLine($"{fileName}: {message}");
+
+        if (failures.Count > MaxListedFailures)
+            summary.AppendLine($"... e mais {failures.Count - MaxListedFailures}.");
+
+        _messageDialogManager.Show(summary.ToString().TrimEnd(), "Importação com erros", icon: MessageDialogIcon.Error);
     }
 }
